The list filter accepts only items whose text begins with the typed characters. Typing "sel" hides GetSelectedIndex, and typing "gsi" finds nothing, so a user who remembers only the middle or the initials of a name gets no help. The owner of the list should be able to choose looser matching: on the starts of words inside a name, including initials, or anywhere in the text. When looser matches are shown, the closest match should be selected instead of whichever item happens to be first. Prefix matching must stay the default and behave exactly as it does today.

The filter decision sits in PassesFilter. While filterEnabled is true and filterText is neither null nor empty, it lowercases both strings and returns the result of StartsWith. In every other case it returns true. The list therefore has one notion of a match, and nothing in the class lets an owner ask for a looser one. That is a real limit for names made of several words, because the part a user remembers is often not the first word.

The selection side rests on the same assumption. The setters of FilterEnabled and FilterText both call RefreshAndSelect(0), so the first displayed item is always selected after a filter change. With a pure prefix test this is reasonable, because every item that survives matches equally well. Once weaker matches are let in, position 0 can hold a poor match while an item that really begins with the typed text stands further down. Loosening the test without touching the selection would make the list worse for a user who types a correct prefix.

I therefore want one method that answers both questions. GetMatchRank returns 0 for a prefix match, 1 for a match on word starts, 2 for a match elsewhere in the text and -1 for no match. PassesFilter then becomes a check that the rank is not negative, and the selection looks for the lowest rank among the displayed items. If the two used separate tests, they could drift apart, and the list could select an item for a reason that the filter does not share.

The choice itself is a three-valued FilterMode property. A boolean would cover prefix against anywhere, but it would leave out initials, and a substring search cannot find those. The modes are cumulative: WordStart accepts everything that Prefix accepts, and Anywhere accepts everything that WordStart accepts. Moving to a looser mode can therefore only add items for the same filter text, which is easy to explain and easy to test.

I considered reordering the items so that the best match comes first. The list is displayed alphabetically, and the mapping back to the data goes through the index stored in each NamedIndex. A custom order would mean changing how the list sorts, and it would make entries jump around while the user types. Keeping the order and moving only the selection gives the user the closest item with much less disturbance.

The prefix comparison must not change. GetMatchRank keeps the same ToLower and StartsWith calls, so the culture-dependent behaviour of the present test is preserved in Prefix mode. An inactive or empty filter returns rank 0 before the item text is touched, which matches the way the present code reaches its final return without looking at s. The substring test uses IndexOf on the same two lowercased strings.

Matching on word starts needs its own small algorithm. The filter text is divided into pieces, and each piece has to begin at a word start, in order, while words in between may be skipped. MatchesWordStarts tries the shortest piece first and extends it as long as the characters agree. A greedy scan that always takes the longest run would be simpler, but it can consume a character that the next word needs. The recursion costs more on a name with many repeated initials, although identifiers rarely have enough words for that to matter.

IsWordStart has to cope with common naming styles. A letter or digit at position 0, or after a character that is neither, starts a word, which covers underscores and dots. An uppercase letter after a character that is not uppercase also starts one. Inside a run of capitals only the last capital counts, and only when a lowercase letter follows it. In XMLReader the word starts are therefore X and R, so "xr" matches it in WordStart mode.

Take three items, GetSelectedIndex, Reselect and Select, with the filter on and the text "sel". Under the present lines only Select passes, and it is selected at position 0. In Prefix mode the new lines give the same result. In WordStart mode GetSelectedIndex has rank 1 and Select has rank 0, so both are shown and position 1, Select, is selected. In Anywhere mode Reselect joins them with rank 2, and the selection lands on position 2, which is still Select.

With the text "gsi" the present test rejects all three items and leaves the list empty. In WordStart mode GetSelectedIndex passes, because G, S and I each begin a word, and it becomes the only item and the selected one. The text "gti" still finds nothing in any mode, because the t in Get does not begin a word and the three letters do not occur together. The looser modes stay strict enough to be useful.

RebuildItems needs attention as well. Its column loop calls PassesFilter again for every row of every column, and it passes the text from GetItemNames()[j]. With a costlier test, that repetition becomes harder to justify. The kept rows are already in Items, each with its source position, so the loop can walk those and read the sub item text through Index. The widths then follow exactly the rows that are displayed, and the filter no longer runs once per column.

PassesFilter is protected and virtual, so a derived class may accept an item for which GetMatchRank returns -1. GetBestMatchIndex allows for this: it starts from position 0 whenever the list has items, and it changes that answer only for a rank that is not negative. An empty list gives -1, and RefreshAndSelectMatch then makes no selection. The search stops as soon as it finds rank 0, so with the filter off, or in Prefix mode, it normally looks at a single item and picks position 0 as today.

The completion drop-down forwards its own FilterEnabled and FilterText to this list and sizes itself from TotalWidth. All of those members keep their names and types, and FilterMode starts as Prefix, so the drop-down gets the same items and the same selection until something sets the new property. Exposing the mode on the drop-down is probably the natural follow-up. The FilterMode setter follows the rule that FilterText already has: it rebuilds only while filtering is on, and otherwise it just stores the value.

Tests should first pin down Prefix mode: the same items pass, a null or empty filter text lets everything through, and position 0 is selected. After that they should cover "sel" and "gsi" in each mode with the three items above, checking both the displayed items and the selected data index. XMLReader with "xr" and a name with underscores would fix the rules for word starts. A last case should change the mode while the filter is off, confirm that the items and selection stay put, and then turn the filter on and see the stored mode applied.

@@ -7,6 +7,19 @@
 
 using VelneNo.Common;
 using VelneNo.Syntax;
+
+/// <summary>
+/// Specifies how the filter text of a SyntaxListBox is matched. Each mode also accepts everything
+/// that the modes before it accept.
+/// </summary>
+internal enum ListFilterMode {
+  /// <summary>The item text begins with the filter text.</summary>
+  Prefix,
+  /// <summary>The filter text is made of the beginnings of words in the item text.</summary>
+  WordStart,
+  /// <summary>The filter text occurs at any position in the item text.</summary>
+  Anywhere
+}
 
 /// <summary>
 /// Represents an owner-drawn, filterable, multi-column list box.
@@ -25,6 +38,7 @@
   private EventHandler changed;
   private System.Windows.Forms.ImageList imageList;
   private string filterText = String.Empty;
+  private ListFilterMode filterMode = ListFilterMode.Prefix;
   /// <summary>
   /// These keys are passed on to the list in OnKeyDown, while the other keys listed in
   /// Defaults.NavigationKeys are marked handled.
@@ -57,6 +71,98 @@
 
 
   // Private methods
+
+  /// <summary>
+  /// Checks whether a word begins at the specified position of the string.
+  /// </summary>
+  private static bool IsWordStart(string s, int index) {
+    if(!Char.IsLetterOrDigit(s[index]))
+      return false;
+    if(index == 0 || !Char.IsLetterOrDigit(s[index - 1]))
+      return true;
+    if(!Char.IsUpper(s[index]))
+      return false;
+    // In a run of capitals only the last one starts a word, and only before a lowercase letter.
+    return !Char.IsUpper(s[index - 1]) || (index + 1 < s.Length && Char.IsLower(s[index + 1]));
+  }
+  //*************************************************************************
+
+  /// <summary>
+  /// Checks whether the rest of the filter can be split into pieces that each begin a word of the
+  /// string, in order. Words may be skipped.
+  /// </summary>
+  private static bool MatchesWordStarts(string s, int start, string filter, int filterStart) {
+    if(filterStart == filter.Length)
+      return true;
+    for(int i = start; i < s.Length; i++) {
+      if(!IsWordStart(s, i))
+        continue;
+      // Every length of the piece is tried, because a longer piece may take a character that the
+      // next word needs.
+      for(int n = 0; filterStart + n < filter.Length && i + n < s.Length &&
+                     Char.ToLower(s[i + n]) == Char.ToLower(filter[filterStart + n]); n++)
+        if(MatchesWordStarts(s, i + n + 1, filter, filterStart + n + 1))
+          return true;
+    }
+    return false;
+  }
+  //*************************************************************************
+
+  /// <summary>
+  /// Returns how closely the string matches the filter: 0 is the closest match, greater values are
+  /// weaker matches and -1 is no match.
+  /// </summary>
+  private int GetMatchRank(string s) {
+    if(!this.filterEnabled || this.filterText == null || this.filterText == String.Empty)
+      return 0;
+    string text = s.ToLower();
+    string filter = this.filterText.ToLower();
+    if(text.StartsWith(filter))
+      return 0;
+    if(this.filterMode != ListFilterMode.Prefix && MatchesWordStarts(s, 0, this.filterText, 0))
+      return 1;
+    if(this.filterMode == ListFilterMode.Anywhere && text.IndexOf(filter) >= 0)
+      return 2;
+    return -1;
+  }
+  //*************************************************************************
+
+  /// <summary>
+  /// Returns the displayed position of the closest match, or -1 if the list is empty.
+  /// </summary>
+  private int GetBestMatchIndex() {
+    // An overridden PassesFilter may keep items that have no rank, so the first item is the
+    // fallback.
+    int result = this.Items.Count > 0 ? 0 : -1;
+    int bestRank = int.MaxValue;
+    for(int i = 0; i < this.Items.Count && bestRank != 0; i++) {
+      int rank = this.GetMatchRank(this.document.GetItemText(this.GetDataIndex(i)));
+      if(rank >= 0 && rank < bestRank) {
+        bestRank = rank;
+        result = i;
+      }
+    }
+    return result;
+  }
+  //*************************************************************************
+
+  /// <summary>
+  /// Rebuilds the list and selects the item that matches the filter most closely.
+  /// </summary>
+  private void RefreshAndSelectMatch() {
+    this.BeginUpdate();
+    try {
+      this.Rebuild();
+      // The items are displayed alphabetically, so the closest match need not be the first one.
+      int index = this.GetBestMatchIndex();
+      if(index >= 0)
+        this.SelectedIndex = index;
+    }
+    finally {
+      this.EndUpdate();
+    }
+  }
+  //*************************************************************************
 
   /// <summary>
   /// Measures the specified string width.
@@ -135,12 +241,11 @@
           if(this.document.HasSubItem(i)) {
             // Columns without a style entry are measured in the regular font.
             IStyle s = i < this.styles.Count ? this.GetStyle(i) : null;
-            // Only rows that pass the filter count toward the column width, so the columns shrink
-            // as the filter narrows the list.
-            for(int j = 0; j < this.document.Count; j++)
-              if(this.PassesFilter(this.document.GetItemNames()[j]))
-                w = Math.Max(w, this.MeasureString(this.document.GetSubItemText(j, i),
-                            s != null ? s.FontStyle : FontStyle.Regular));
+            // Only the rows kept by the filter above count toward the column width, so the columns
+            // shrink as the filter narrows the list.
+            foreach(NamedIndex item in this.Items)
+              w = Math.Max(w, this.MeasureString(this.document.GetSubItemText(item.Index, i),
+                          s != null ? s.FontStyle : FontStyle.Regular));
             // Every column that has sub items gets a fixed padding on top of its widest text; a
             // column without them keeps width 0 but still has a slot in strWidths.
             w += Defaults.PairCount;
@@ -194,11 +299,9 @@
   /// </summary>
   /// <param name="s">A string value to be checked.</param>
   protected virtual bool PassesFilter(string s) {
-    // Matching is a case-insensitive prefix test; a null or empty filter, or a turned-off filter,
-    // lets every item through.
-    if(this.filterEnabled && this.filterText != null && this.filterText != String.Empty)
-      return s.ToLower().StartsWith(this.filterText.ToLower());
-    return true;
+    // Matching is case-insensitive and follows FilterMode; a null or empty filter, or a turned-off
+    // filter, lets every item through.
+    return this.GetMatchRank(s) >= 0;
   }
   //*************************************************************************
 
@@ -403,15 +506,32 @@
     set {
       if(this.filterEnabled != value) {
         this.filterEnabled = value;
-        // Turning the filter on or off rebuilds the list and selects the first item.
-        this.RefreshAndSelect(0);
-      }
-    }
-  }
-  //*************************************************************************
-
-  /// <summary>
-  /// Gets or sets the list filter prefix.
+        // Turning the filter on or off rebuilds the list and selects the closest match, which is
+        // the first item when no filter applies.
+        this.RefreshAndSelectMatch();
+      }
+    }
+  }
+  //*************************************************************************
+
+  /// <summary>
+  /// Gets or sets how the filter text is matched against the item texts.
+  /// </summary>
+  public ListFilterMode FilterMode {
+    get { return this.filterMode; }
+    set {
+      if(this.filterMode != value) {
+        this.filterMode = value;
+        // As with the filter text, the mode is only stored while filtering is off.
+        if(this.filterEnabled)
+          this.RefreshAndSelectMatch();
+      }
+    }
+  }
+  //*************************************************************************
+
+  /// <summary>
+  /// Gets or sets the list filter text, which is matched according to FilterMode.
   /// </summary>
   public string FilterText {
     get { return this.filterText; }
@@ -421,7 +541,7 @@
         // A new filter text only rebuilds the list while filtering is on; otherwise it is stored
         // for later.
         if(this.filterEnabled)
-          this.RefreshAndSelect(0);
+          this.RefreshAndSelectMatch();
       }
     }
   }
